Loading a saved storage does not bring its stacks back the way they were saved. Two part-filled stacks of the same item come back merged into one. An item that shared a slot with a slightly different one can be sent to another slot, or refused when no slot is left.

A loaded storage should hold the same stacks, with the same items together, as when it was saved. If there are fewer empty slots than saved stacks, loading should still fit items in as it does today. Ordinary pushes, stack limits and the save format must not change.

The saved data is a list of stacks: the outer loop in OrderedPush walks one entry per saved slot and the inner loop walks the items in it. That grouping is then thrown away. Each item goes through the ordinary Push, which asks GetSlot for a place from the item's crafting type alone. Nothing tells the lookup that items j and j+1 came from the same slot, or that the next entry starts a different one.

GetSlot is right for a player dropping something in: it looks first for a non-empty slot of matching type with room, and only then takes an empty one. For loading that order is wrong. Take three empty slots and saved stacks of 5 and 3 identical fruit, with the limit of 8 that the comment on GetSlot uses. Today the first five fill slot 0, and the next three find slot 0 still below 8 and join it, giving 8, 0, 0. I want 5, 3, 0. Such a layout arises easily, for instance when items are taken out of a full stack while a second one exists.

The second symptom is worse. A slot takes its type from the item that claims it, and the matching rule is probably looser than equality when one side has no attribute; that still has to be checked against the type comparison. If so, a slot claimed by a plain meat item can take meat with attribute X and meat with attribute Y, and still hold those two after the plain one is gone. On load, X claims a slot typed X, Y no longer matches it and looks for another. With the other slots taken, CanPush finds no slot, raises Pushed with false and returns false, so Y is not stored.

The fix is to let OrderedPush set aside one empty slot per saved entry and pass it down through Push and CanPush. Both have to know about it: if only Push did, CanPush would still refuse Y before Push looked at the slot. A small ResolveSlot makes the decision for both, so the check and the placement cannot disagree. With no slot set aside it is plain GetSlot with the same assign value, so ordinary pushes keep their present result.

For a slot set aside, ResolveSlot skips the type comparison, because the items already shared a slot when they were saved. An empty one is typed from the first item stored, just as GetSlot types a claimed slot. The stack limit still applies: if a saved stack is larger than the limit allows, the surplus goes to GetSlot. With X and Y in one entry, X now types the slot, Y joins it and no second slot is needed.

I considered writing the slot type or index into the saved data, but that changes a stored format and does nothing for existing saves. Loosening GetSlot itself would alter what players can stack. The grouping is already in the data, so using it is enough.

Always insisting on separate slots would bring a new loss. Suppose three slots, one already occupied when the deferred push runs, and saved stacks of 5 fruit, 3 fruit and 1 meat. Merging fits all of it in two slots, while separate stacks would leave the meat out. So OrderedPush first compares the number of empty slots with the number of saved entries, and when there are too few it sets nothing aside and every item takes today's path. In that case mixed stacks can still split, which I accept. A missing item is still logged and refused by CanPush, and since the slot set aside stays empty until something is stored, an entry whose items are all missing leaves no gap.

Callers will notice that a loaded storage can occupy more slots than it does now, matching what was saved. Tests should pin the 5 and 3 case, a mixed stack loading with every other slot needed, the fallback with one slot already occupied, and a plain Push of matching fruit still topping up the existing stack.

@@ -6,7 +6,8 @@
  * ReplicateStorageCommand in multiplayer and then make the same change locally, and a receiving
  * peer applies it in OnPeer. Initialize must run before any slot access, because it builds
  * _slotData and _temp. Save writes the items of non-empty slots as JSON, and Load spawns them
- * asynchronously before OrderedPush stores them again in their saved order.
+ * asynchronously before OrderedPush stores them again in their saved order, keeping each saved
+ * stack in a slot of its own while there are enough empty slots.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +273,10 @@
 		/// <summary>
 		/// The first three rejections (null or destroyed, not pickable unless forced, already
 		/// stored) raise no event. The container and no-slot rejections raise Pushed(false) when
-		/// notification is set. GetSlot is called with assign false, so checking does not claim an
-		/// empty slot.
-		/// </summary>
-		private bool CanPush(IPickupable pickupable, bool force, bool notification) {
+		/// notification is set. ResolveSlot is called with assign false, so checking does not claim
+		/// an empty slot. restoreSlot is only given while loading.
+		/// </summary>
+		private bool CanPush(IPickupable pickupable, bool force, bool notification, StorageSlot<IPickupable> restoreSlot = null) {
 			if(pickupable.IsNullOrDestroyed() ||
 				 !force && !pickupable.CanPickUp ||
 				 Has(pickupable)) return false;
@@ -283,7 +284,7 @@
 				if(notification) OnPushed(pickupable, false);
 				return false;
 			}
-			var slot = GetSlot(pickupable.CraftingType, false);
+			var slot = ResolveSlot(pickupable.CraftingType, restoreSlot, false);
 			if(slot == null) {
 				if(notification) OnPushed(pickupable, false);
 				return false;
@@ -359,12 +360,13 @@
 		public bool Push(IPickupable pickupable) => Push(pickupable, false);
 
 		/// <summary>
-		/// CanPush succeeding means a slot exists. This time GetSlot runs with assign true, so it
-		/// may claim an empty slot by writing the item's type into it.
-		/// </summary>
-		private bool Push(IPickupable pickupable, bool force) {
-			if(CanPush(pickupable, force, true)) {
-				var slot = GetSlot(pickupable.CraftingType);
+		/// CanPush succeeding means a slot exists. This time ResolveSlot runs with assign true, so
+		/// it may claim an empty slot by writing the item's type into it. restoreSlot is only given
+		/// while loading.
+		/// </summary>
+		private bool Push(IPickupable pickupable, bool force, StorageSlot<IPickupable> restoreSlot = null) {
+			if(CanPush(pickupable, force, true, restoreSlot)) {
+				var slot = ResolveSlot(pickupable.CraftingType, restoreSlot, true);
 				if(slot != null) {
 					pickupable.transform.CheckForProjectilesInChildren();
 					// Clears the current parent first, then hands the storage container to the
@@ -463,6 +465,21 @@
 		}
 
 		/// <summary>
+		/// Without a restoreSlot this is plain GetSlot. While loading, restoreSlot is the slot set
+		/// aside for one saved stack. It takes the items of that stack without a type check, because
+		/// they shared a slot when they were saved. Items over the stack limit go through GetSlot.
+		/// </summary>
+		private StorageSlot<IPickupable> ResolveSlot(CraftingType type, StorageSlot<IPickupable> restoreSlot, bool assign) {
+			if(restoreSlot == null) return GetSlot(type, assign);
+			if(restoreSlot.Objects.Count == 0) {
+				if(assign) restoreSlot.CraftingType = new CraftingType(type.AttributeType, type.InteractiveType);
+				return restoreSlot;
+			}
+			if(restoreSlot.Objects.Count < GetStackSize(restoreSlot.CraftingType)) return restoreSlot;
+			return GetSlot(type, assign);
+		}
+
+		/// <summary>
 		/// Works in two passes. The first looks for a non-empty slot of matching type that still
 		/// has room below its stack limit. If none is found, the second takes the first empty slot.
 		/// For example, with 8 fruit in slot 0 and slot 1 empty, slot 0 fails the check 8 &lt; 8,
@@ -716,19 +733,25 @@
 		/// <summary>
 		/// Walks the saved data in order and pushes each item looked up by ReferenceId. CanPush
 		/// rejects a null or destroyed item, so a missing item is logged and left out of the
-		/// storage.
+		/// storage. Each saved stack gets an empty slot of its own, so matching stacks are not
+		/// merged. With fewer empty slots than saved stacks, every item goes through the normal
+		/// slot lookup instead, which may merge stacks to make them fit.
 		/// </summary>
 		private void OrderedPush(List<IPickupable> items, JObject slotsData) {
+			var keepStacks = _slotData.Count(slot => slot.Objects.Count == 0) >= slotsData.Children.Count;
 			for(var i = 0; i < slotsData.Children.Count; i++) {
 				var slotData = slotsData.Children[i];
 				if(slotData.IsValid() && !slotData.IsNull()) {
+					var restoreSlot = keepStacks
+						? _slotData.FirstOrDefault(slot => slot.Objects.Count == 0)
+						: null;
 					var stackSize = slotData.Children.Count;
 					for(var j = 0; j < stackSize; j++) {
 						var pickupable = items.FirstOrDefault_NonAlloc((itm, referenceId) => itm.ReferenceId.Equals(referenceId), slotData.Children[j].GetReferenceId());
 						if(pickupable.IsNullOrDestroyed()) {
 							Debug.LogError($"Slot Storage {ReferenceId} Load - Unable to find reference item {slotData.Children[j].GetReferenceId()}");
 						}
-						Push(pickupable);
+						Push(pickupable, false, restoreSlot);
 					}
 				}
 			}
